Endpoints that are not backed by a controller action, such as minimal API routes, cannot appear in any Swagger document set up through AddSwaggerAndConfigure. The inclusion rule rejects them outright, and a caller cannot supply a different rule because the one set in the callback is replaced afterwards. Let callers of AddSwaggerAndConfigure optionally say which module such an endpoint belongs to, so that it shows up in the document of that name. An endpoint given no module stays out of every document. Controller actions must keep their current placement, and existing calls must compile and behave as they do today.

The inclusion rule has two outcomes. If the action descriptor is a ControllerActionDescriptor, it asks ModuleNameProvider for the module name of the controller type and includes the action when the document name equals that name. For anything else it returns false. So a route mapped directly on the endpoint builder is discovered, since AddEndpointsApiExplorer is called, and is then rejected for each document in turn.

A caller has no good way around this. The natural place to fix it would be the setupModulesAction callback, but the predicate is set after that callback runs, so one set there is overwritten. I do not want to reverse that order: a callback that sets a predicate today has no effect, and suddenly honouring it could move controller actions between documents. What is really missing is narrower, namely a module name for endpoints that have no controller type to derive it from.

I therefore want the caller to supply just that piece: a function from ApiDescription to a module name, or null when the endpoint belongs nowhere. The predicate then has one rule for everything. It obtains a module name, from the controller type or from the caller's function, and compares it with the document name. Asking for a name rather than a yes or no per document keeps the meaning of a document the same for both kinds of endpoint, and the caller cannot use it to override where controller actions go.

The tempting alternative is to read ApiDescription.GroupName for non-controller endpoints without asking anyone. It needs no new parameter, but it changes results for existing programs: an endpoint that already carries a group name equal to a document name would start to appear in published documentation. With the function, a caller who wants that convention writes apiDesc => apiDesc.GroupName and opts in knowingly, while another can go by route prefix or endpoint metadata.

The public surface needs some care. Adding an optional parameter to the existing method would keep source compatible but alter its compiled signature, which matters for a common library whose consumers may be built separately. An overload avoids that. The present two-parameter form stays exactly as declared and forwards with a function that always returns null. Because a document name is compared with null in that case, the result is false, which is what the old fallthrough returned.

Take documents named "orders" and "billing". A controller action whose module name is "orders" gives true for the first and false for the second, both under the present lines and afterwards. A minimal API endpoint with the group name "orders" gives false for both today. With apiDesc => apiDesc.GroupName passed in, it gives true for "orders" and false for "billing". The same endpoint without a group name yields null and stays out of both, and so does one whose group name matches no document. The comparison remains case-sensitive, so "Orders" does not match "orders", just as for controllers.

The comment above the predicate says that endpoints without a controller are left out of every document, which stops being true and has to be reworded, along with the summary at the top of the file. ApiDescription also needs its own namespace import. One thing still has to be checked: the operation filters registered with these options will now see operations with no controller behind them, and any that assumes a controller type would probably misbehave. That only concerns callers who opt in.

Tests should pin the predicate directly. With the two-parameter form, a non-controller description is rejected for every document name. With the longer form, it is accepted only for the name the function returns and rejected when the function returns null. A controller description should be placed by its module name even when the function would return something else, which also proves that the function is not consulted for controller actions.

@@ -2,11 +2,13 @@
  * Registers endpoint discovery and Swagger document generation with a fixed set of options and
  * filters, then passes the options to the caller's callback. After that callback it sets the rule
  * that places each action in a document, loads the XML comment files and declares a bearer-token
- * header scheme that every operation requires.
+ * header scheme that every operation requires. Controller actions are placed by their module name;
+ * the caller may name the module of any other endpoint, which is otherwise left out.
  */
 using Tallarel.nVisionDotNet.Common.Api.Swagger.OperationFilters;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using JetBrains.Annotations;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi;
@@ -17,9 +19,29 @@
 [PublicAPI]
 public static class ServiceCollectionExtensions
 {
+  /// <summary>
+  /// Configures Swagger with one document per module. Endpoints that are not backed by a controller
+  /// action are left out of every document.
+  /// </summary>
   public static IServiceCollection AddSwaggerAndConfigure(
     this IServiceCollection services,
     Action<SwaggerGenOptions> setupModulesAction)
+    => services.AddSwaggerAndConfigure(setupModulesAction, _ => null);
+
+  /// <summary>
+  /// Configures Swagger with one document per module, including endpoints that are not backed by a
+  /// controller action when the caller assigns them to a module.
+  /// </summary>
+  /// <param name="services">The service collection to add to.</param>
+  /// <param name="setupModulesAction">Declares the module documents and any further options.</param>
+  /// <param name="endpointModuleNameSelector">
+  /// Returns the module name of an endpoint without a controller, or null to leave it out of every
+  /// document. It is not called for controller actions.
+  /// </param>
+  public static IServiceCollection AddSwaggerAndConfigure(
+    this IServiceCollection services,
+    Action<SwaggerGenOptions> setupModulesAction,
+    Func<ApiDescription, string?> endpointModuleNameSelector)
   {
     services.AddEndpointsApiExplorer();
     services.AddSwaggerGen(options =>
@@ -47,17 +69,15 @@
 
       // This is set after the caller's callback, so it replaces any inclusion predicate the
       // callback set. An action appears only in the document whose name equals its controller's
-      // module name, and endpoints not backed by a controller action are left out of every
-      // document.
+      // module name. For endpoints not backed by a controller action the caller's selector gives
+      // the module name, and a null name leaves the endpoint out of every document.
       options.DocInclusionPredicate((docName, apiDesc) =>
       {
-        if (apiDesc.ActionDescriptor is ControllerActionDescriptor controllerActionDescriptor)
-        {
-          string modName = ModuleNameProvider.GetModuleName(controllerActionDescriptor.ControllerTypeInfo);
-          return docName == modName;
-        }
+        string? modName = apiDesc.ActionDescriptor is ControllerActionDescriptor controllerActionDescriptor
+          ? ModuleNameProvider.GetModuleName(controllerActionDescriptor.ControllerTypeInfo)
+          : endpointModuleNameSelector(apiDesc);
 
-        return false;
+        return docName == modName;
       });
 
       // load all xml files placed in the directory with the main DLL
